An iq error response is supposed to always wrap an error condition, starting from the undefined condition, but that promise breaks easily. Passing a null exception to a constructor or to the exception property leaves the response wrapping nothing. The iq packet code does exactly this when handed an error that is not a packet error. From then on, reading the error code or text, or serializing the packet, fails with a null reference. Serialization also fails when no error element ends up under iq. The response should always carry a condition and always serialize.

The class doc comment makes a promise: every constructor starts from an UndefinedConditionPacketException, so ErrorCode and ErrorText always have an object to work on. The constructors do assign that default. But the two constructors that take a PacketException then assign the argument through the UnderlyingException setter, and that setter stores whatever it receives, including null. One caller builds its response as new IQErrorResponse(ID, SocketID, ex as PacketException). Whenever the incoming XMPPException is not a PacketException, the default is immediately replaced by null.

After that, nothing in the class copes. ErrorCode and ErrorText dereference _underlyingException directly. GetProperties calls _underlyingException.GetProperties(iqNode) right after the base class has written its properties. So a response built from a plain XMPPException fails with a NullReferenceException as soon as it is read or written. The failure surfaces far from the constructor that caused it.

SetProperties has the same gap. It replaces the exception with whatever PacketException.GetPacketErrorExceptionFromErrorPacket returns. That factory probably returns null for some inputs, most likely an iq without a usable error element. SetProperties itself says a missing error element is tolerated there, yet it would then leave the packet holding a null exception.

GetProperties has one more weakness. It reads iqNode["error"]["text"] in one chained expression, and its own comment admits the error element must exist or the indexer throws. Whether an error element is always present depends on what the base class and the wrapped exception write. That probably holds for most exception types, but nothing in this class enforces it. SetProperties already checks the error element and the text element separately. Serialization should be at least as forgiving as parsing, because a missing element there only means there is no text to stamp with a language.

The fix I want restores the invariant in one place and relies on it everywhere else. I will add a private static method that creates the default UndefinedConditionPacketException. The UnderlyingException setter will use it as a fallback when handed null. Both exception-taking constructors already go through that setter, so they become safe without further changes. SetProperties will assign through the setter too, instead of writing the field directly, so a null from the parser also falls back to the undefined condition.

I considered guarding each reader instead: ErrorCode, ErrorText and GetProperties could each check for null. That spreads the rule over every member and still lets the getter hand null to outside code, which some callers probably dereference after casting a packet to IQErrorResponse. Keeping the field non-null at assignment time is simpler. It matches what the class doc already claims.

I also considered keeping the previous exception when the parser returns null, rather than resetting to the default. But SetProperties says the parsed error replaces the current one, so ErrorCode and ErrorText reflect the incoming packet. Keeping a stale exception from before loading would break that. The undefined condition is the honest answer when nothing specific can be read.

The constructors need tidying as part of the same change. Some assign the default twice, and the string, XmlDocument and socket constructors each repeat the assignment instead of chaining. I will make them all chain to the parameterless constructor, and that constructor will use the new factory method. The default then comes from one place, and the comment saying it is in place before LoadXML runs stays true. Setting ID and SocketID after the chained call gives the same state as today. Previously the default was assigned both before and after those two lines, with nothing in between reading it.

The static _errorResponseTemplate field is initialized by calling the parameterless constructor, which will now call a static method of the same class. That is safe: the method only constructs a new exception and reads no static state, so static initialization order does not matter.

In GetProperties I will split the chained indexer into two checks, mirroring SetProperties. The xml:lang attribute is stamped only when both an error element and a text element exist. Otherwise the packet is written as-is. The comment that insists an error element must exist becomes false, so I will rewrite it to describe the tolerant behaviour. The comment in SetProperties that contrasts it with GetProperties ("Unlike GetProperties") also needs rewording. The file header gets a clause saying a null exception falls back to the undefined condition, and that the text element is stamped only when present.

Here is an example under the present code. Say IQPacket receives an XMPPException that is not a PacketException. It constructs the response with null as the third argument, UnderlyingException returns null, and both reading ErrorCode and calling GetProperties throw NullReferenceException. Under the new code the setter substitutes a fresh UndefinedConditionPacketException. UnderlyingException returns that object, ErrorCode returns its code, and GetProperties writes the undefined condition under iq.

A second example: a wrapped exception writes its properties but leaves no error element under iq. Today iqNode["error"] is null, so indexing it with "text" throws. With the new lines errorNode is null, the language stamping is skipped, and serialization completes. When an error element is written without a text child, both versions behave the same: no attribute is added and nothing fails.

Callers will notice a few things. UnderlyingException never returns null any more. Assigning null to it no longer clears the exception but resets it to the undefined condition. A response built from a non-packet XMPPException becomes a valid undefined-condition error instead of a latent crash. Every existing call that passes a real PacketException behaves exactly as before. The XMLSkeleton, the attributes written and the matching done by IsIQError are untouched, so nothing changes on the wire.

Tests should pin down four behaviours. First, new IQErrorResponse(null as PacketException) and the (id, socket, null) constructor both yield a non-null UnderlyingException that is an UndefinedConditionPacketException. Second, assigning null to UnderlyingException does the same. Third, GetProperties completes without throwing when the wrapped exception writes no error element. Fourth, when a text element is present it still receives an xml:lang matching Culture.Name. A round trip through SetProperties on a well-formed error iq should still yield the parsed exception's code and text.

@@ -2,9 +2,11 @@
  * IQ packet of type error whose code and text live in a wrapped PacketException rather than in
  * fields of its own. SetProperties rebuilds that exception from an incoming iq element, and
  * GetProperties writes it back under the iq element and stamps the text element with the packet's
- * culture as its language. Each constructor starts from an UndefinedConditionPacketException, so
- * ErrorCode and ErrorText have an object to work on before a specific exception is set. IsIQError
- * checks XML against one shared static instance.
+ * culture as its language when a text element is written. Each constructor starts from an
+ * UndefinedConditionPacketException, so ErrorCode and ErrorText have an object to work on before a
+ * specific exception is set. A null exception, whether passed to a constructor, assigned to
+ * UnderlyingException or returned while parsing, falls back to that undefined condition, so the
+ * packet never wraps null. IsIQError checks XML against one shared static instance.
  */
 using System.Xml;
 using Raldatro.DrareTro.Base;
@@ -17,10 +19,12 @@
 
         public IQErrorResponse()
         {
-            _underlyingException = new UndefinedConditionPacketException();
-            _underlyingException = new UndefinedConditionPacketException();
-        }
-
+            _underlyingException = CreateDefaultException();
+        }
+
+        /// <summary>
+        /// A null exception leaves the undefined condition in place.
+        /// </summary>
         public IQErrorResponse(PacketException ex)
             : this()
         {
@@ -28,24 +32,24 @@
         }
 
         public IQErrorResponse(string XMLText)
-        {
-            _underlyingException = new UndefinedConditionPacketException();
+            : this()
+        {
             // The default exception is in place before loading begins.
             LoadXML(XMLText);
         }
 
         public IQErrorResponse(XmlDocument XMLDoc)
-        {
-            _underlyingException = new UndefinedConditionPacketException();
+            : this()
+        {
+            // The default exception is in place before loading begins.
             LoadXML(XMLDoc);
         }
 
         public IQErrorResponse(string packetID, long socketID)
-        {
-            _underlyingException = new UndefinedConditionPacketException();
+            : this()
+        {
             ID = packetID;
             SocketID = socketID;
-            _underlyingException = new UndefinedConditionPacketException();
         }
 
         public IQErrorResponse(string packetID, long socketID, PacketException ex)
@@ -66,6 +70,16 @@
             new IQErrorResponse();
         private PacketException _underlyingException;
 
+        /// <summary>
+        /// The exception every response starts from, and falls back to whenever no specific
+        /// exception is supplied or parsed, so ErrorCode, ErrorText and GetProperties always have
+        /// an error condition to work on.
+        /// </summary>
+        private static PacketException CreateDefaultException()
+        {
+            return new UndefinedConditionPacketException();
+        }
+
         #endregion
 
         #region Packet Members
@@ -86,16 +100,20 @@
 
             base.GetProperties(properties);
 
-            // An error element must exist under iq once the exception has written its properties,
-            // since the chained indexer throws NullReferenceException when it is absent; only a
-            // missing text element is tolerated.
+            // The wrapped exception writes the error element under iq. When no error element or
+            // no text element ends up there, there is no text to stamp with the culture, and the
+            // packet is still written rather than failing.
             XmlNode iqNode = properties["iq"];
 
             _underlyingException.GetProperties(iqNode);
-            XmlElement textNode = iqNode["error"]["text"];
-            if (textNode != null)
+            XmlElement errorNode = iqNode["error"];
+            if (errorNode != null)
             {
-                textNode.SetAttributeNode(CreateLangAttribute(iqNode.OwnerDocument, Culture.Name));
+                XmlElement textNode = errorNode["text"];
+                if (textNode != null)
+                {
+                    textNode.SetAttributeNode(CreateLangAttribute(iqNode.OwnerDocument, Culture.Name));
+                }
             }
         }
 
@@ -115,10 +133,11 @@
             XmlNode iqNode = properties["iq"];
 
             // The parsed error replaces the current exception, so ErrorCode and ErrorText reflect
-            // the incoming packet afterward.
-            _underlyingException = PacketException.GetPacketErrorExceptionFromErrorPacket(iqNode);
-
-            // Unlike GetProperties, a missing error element is tolerated here; the culture is
+            // the incoming packet afterward. When no exception can be built from the packet, the
+            // setter puts the undefined condition in its place rather than null.
+            this.UnderlyingException = PacketException.GetPacketErrorExceptionFromErrorPacket(iqNode);
+
+            // As in GetProperties, a missing error element is tolerated here; the culture is
             // taken from the text element only when both exist.
             XmlElement errorNode = iqNode["error"];
             if (errorNode != null)
@@ -158,12 +177,17 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// The exception the error code and text are read from and written by. Assigning null
+        /// restores the undefined condition instead of leaving the response without an
+        /// exception, so the getter never returns null.
+        /// </summary>
         public PacketException UnderlyingException
         {
             [System.Diagnostics.DebuggerStepThrough]
             get { return _underlyingException; }
             [System.Diagnostics.DebuggerStepThrough]
-            set { _underlyingException = value; }
+            set { _underlyingException = value ?? CreateDefaultException(); }
         }
 
         /// <summary>
